The client lookups in the remote data layer break down whenever the server answers with anything other than a successful, well-formed result. A reply whose body is empty or JSON null crashes both methods: the exception escapes the returned task instead of coming back as Ok false. A failure status such as 401 or 500 throws away whatever the server wrote in the body, so the user only sees a generic framework message and never the server's own explanation. Both methods should always return a result with Ok false and a useful Message in these cases.

Today both ClisListado and ClienteBuscar do the same thing. They build a URL from Settings, create an HttpClient with the bearer token and call GetStringAsync. They then deserialize the text into their result type with an es-ES culture and look at r.Ok. All of this sits inside a try whose catch sets r.Ok to false and copies ex.Message. The request and reading code is duplicated line for line between the two methods. The only differences are the path and the type passed to DeserializeObject.

The first real defect is in how the catch relies on r. The line r = JsonConvert.DeserializeObject<...>(PageContent, jSettings) replaces the object created at the top. Json.NET gives null when the body is the literal null, and probably also when the body is empty. In that case the next line, if (!r.Ok), throws a NullReferenceException. The catch then runs r.Ok = false with r still null, which throws a second NullReferenceException, this time outside the try. It escapes the async method, so the task faults. ClientesBLL awaits both methods directly, so the exception probably lands in the business layer instead of a result with Ok false. The doc comment promises that failures come back through Ok and Message, and that promise fails here.

The second defect is GetStringAsync itself. It throws for any non-success status, which the doc comment on ClisListado already says. The response body is never read. If the server answers 401 with a JSON body shaped like the result object, for example {"Ok":false,"Message":"Token caducado"}, the caller gets only the framework's generic status-code text from the HttpRequestException. The server's explanation is lost. For a 500 with an HTML page, the status code and reason are at least in that text, but only in whatever wording the framework uses.

I want one shared path that does the request, keeps the status and the body, and reads the body safely. Both methods then decide what to return from that. I am adding a private region at the end of the class with four pieces. The first is a small private RespuestaHttp holder with Exito, Codigo, Razon and Contenido. The second is PedirAsync(string ruta), which builds the URL exactly as today from Settings.Url, "/", Settings.WebServiceMaestro and the path. It sends the same bearer header and uses GetAsync, so a failure status no longer throws and the body can still be read through ReadAsStringAsync. The third is LeerResultado<T>, which deserializes with the same es-ES settings. DescribirFallo produces a message when there is nothing better.

GetStringAsync with a try around it for HttpRequestException would not be enough, because the body is already gone at that point. Another option is a full generic helper that also sets Ok and Message. I decided against it because I cannot rely on ClisResultVO and ClienteResultVO sharing a base type with those members. Passing setter delegates would be clumsier than the few lines each method keeps. So the helpers stop at returning the status and body and a typed object or null. Each method keeps its own Ok and Message handling in its own type.

LeerResultado returns null for an empty or whitespace body, and Json.NET already returns null for a JSON null. On a success status, unreadable JSON still throws, so that case ends in the catch with the exception text as it does today. On a failure status, a JsonException is swallowed and null is returned, because error bodies are often HTML or plain text and a parse error message would hide the status that matters. JsonReaderException and JsonSerializationException both derive from JsonException, so a body like a bare JSON string, which cannot become a result object, is covered too.

In each method, if the typed result is null or the status is not a success, r becomes the parsed object when there is one and stays the fresh object otherwise. r.Ok is then forced to false. If r.Message is still empty, it is filled from DescribirFallo, and the method returns. DescribirFallo gives "Error HTTP " followed by the code and the reason phrase in parentheses for a failure status, and "Respuesta vacía del servidor." for a success status with nothing usable in it. A failure body that parses but carries no Message, such as a problem-details object that maps to default fields, still gets the status text. A failure body that parses with Ok true is overridden to false, because the status is what counts.

The success path is unchanged. A 200 with a readable result still returns the server's object as is when its Ok is false. When Ok is true, the existing r.Ok = true line still runs, and the data fields reach ClientesBLL as before. The culture stays es-ES because LeerResultado builds the same JsonSerializerSettings. A malformed Settings.Url still throws a UriFormatException inside PedirAsync, which the method's catch turns into Ok false, and an unreachable server still surfaces the same way. Now that r can no longer be null when the catch runs, the second NullReferenceException cannot happen.

Two examples make the difference concrete. A 200 reply whose body is the literal null currently throws a NullReferenceException out of the awaited task. With the new lines it returns Ok false with Message "Respuesta vacía del servidor.". A 401 with {"Ok":false,"Message":"Token caducado"} currently returns Ok false with the framework's status text. It will return Ok false with Message "Token caducado". A 500 with an HTML page will return Ok false with Message "Error HTTP 500 (Internal Server Error)", taking the reason phrase from the response.

The awaits keep ConfigureAwait(false), both inside PedirAsync and at the calls to it, so the methods still resume off the caller's context. The comment warning against touching UI objects moves into the helper with the awaits it describes. The HttpResponseMessage is disposed with a using inside the client's using. The Content null check guards older HttpClient implementations where a response may come without content.

Comments need attention as well. The ClisListado summary says that a non-success status ends in the catch, which is no longer true. I am rewriting it to describe the new outcomes, and ClienteBuscar gets a short summary pointing to the same rules. The comment in ClienteBuscar about the deserialized object replacing the one created above becomes misleading in its old form, so it now explains that the reply's object is used only when it could be read. The comment about the path ending in /api/clientes/buscar/42 stays true, because the path string passed to PedirAsync is the same.

Tests should pin down several cases for both methods. A 200 with a normal body must give the same object and Ok as today. A 200 with an empty body and one with the literal null must give Ok false and the empty-reply message without throwing. A 401 with a JSON result must pass through the server's Message with Ok false. A 500 with HTML must give the "Error HTTP" text with the code. A 200 with broken JSON must still give Ok false with the parser's exception message.

@@ -23,8 +23,10 @@
         #region Listado
         /// <summary>
         /// When the server's result has Ok false, it is returned as the server sent it. A missing
-        /// server, a non-success status (GetStringAsync throws for those) or unreadable JSON all
-        /// end in the catch, so the caller sees Ok false with the exception text.
+        /// server or unreadable JSON in a success reply end in the catch, so the caller sees Ok
+        /// false with the exception text. A non-success status gives Ok false with the Message the
+        /// server put in the body, or "Error HTTP" with the status code and reason when there is
+        /// none. An empty or null reply gives Ok false as well instead of throwing.
         /// </summary>
         public async Task<ClisResultVO> ClisListado()
         {
@@ -32,26 +34,20 @@
             r.Ok = true;
             try
             {
-                string serviceUrl = Settings.Url + "/" + Settings.WebServiceMaestro + "/api/clientes/minilistado/" + Settings.UsuarioCodigo;
+                RespuestaHttp resp = await PedirAsync("/api/clientes/minilistado/" + Settings.UsuarioCodigo).ConfigureAwait(false);
 
-                Uri u = new Uri(serviceUrl);
-
-                // Json.NET uses the es-ES culture for culture-sensitive conversions while reading
-                // the reply, instead of the device's own culture.
-                var jSettings = new JsonSerializerSettings
+                ClisResultVO leido = LeerResultado<ClisResultVO>(resp);
+                if (leido == null || !resp.Exito)
                 {
-                    Culture = new CultureInfo("es-ES", true)
-                };
-
-                string PageContent = string.Empty;
-                using (HttpClient _client = new HttpClient())
-                {
-                    _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Settings.AccesoToken);
-                    // ConfigureAwait(false) lets the rest of the method resume off the caller's
-                    // context, so nothing after this await may touch UI objects.
-                    PageContent = await _client.GetStringAsync(u).ConfigureAwait(false);
+                    r = leido ?? r;
+                    r.Ok = false;
+                    if (string.IsNullOrEmpty(r.Message))
+                    {
+                        r.Message = DescribirFallo(resp);
+                    }
+                    return r;
                 }
-                r = JsonConvert.DeserializeObject<ClisResultVO>(PageContent, jSettings);
+                r = leido;
 
                 if (!r.Ok)
                 {
@@ -71,6 +67,9 @@
         #endregion
 
         #region Buscar
+        /// <summary>
+        /// Failures are reported the same way as in ClisListado.
+        /// </summary>
         public async Task<ClienteResultVO> ClienteBuscar(Int64 _Id)
         {
             ClienteResultVO r = new ClienteResultVO();
@@ -78,24 +77,22 @@
             try
             {
                 // For _Id 42 the path ends in /api/clientes/buscar/42.
-                string serviceUrl = Settings.Url + "/" + Settings.WebServiceMaestro + "/api/clientes/buscar/" + _Id.ToString();
+                RespuestaHttp resp = await PedirAsync("/api/clientes/buscar/" + _Id.ToString()).ConfigureAwait(false);
 
-                Uri u = new Uri(serviceUrl);
-
-                var jSettings = new JsonSerializerSettings
+                // When the reply could be read it replaces the object created above, so from here
+                // on only the reply's Ok and Message count.
+                ClienteResultVO leido = LeerResultado<ClienteResultVO>(resp);
+                if (leido == null || !resp.Exito)
                 {
-                    Culture = new CultureInfo("es-ES", true)
-                };
-
-                string PageContent = string.Empty;
-                using (HttpClient _client = new HttpClient())
-                {
-                    _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Settings.AccesoToken);
-                    PageContent = await _client.GetStringAsync(u).ConfigureAwait(false);
+                    r = leido ?? r;
+                    r.Ok = false;
+                    if (string.IsNullOrEmpty(r.Message))
+                    {
+                        r.Message = DescribirFallo(resp);
+                    }
+                    return r;
                 }
-                // This object replaces the one created above, so from here on only the reply's Ok
-                // and Message count.
-                r = JsonConvert.DeserializeObject<ClienteResultVO>(PageContent, jSettings);
+                r = leido;
 
                 if (!r.Ok)
                 {
@@ -112,5 +109,80 @@
             return r;
         }
         #endregion
+
+        #region Comun
+        private class RespuestaHttp
+        {
+            public bool Exito;
+            public int Codigo;
+            public string Razon;
+            public string Contenido;
+        }
+
+        /// <summary>
+        /// Authenticated GET for a path under Settings.Url and Settings.WebServiceMaestro. A
+        /// non-success status does not throw, so the body sent with it can still be read.
+        /// </summary>
+        private async Task<RespuestaHttp> PedirAsync(string ruta)
+        {
+            Uri u = new Uri(Settings.Url + "/" + Settings.WebServiceMaestro + ruta);
+
+            RespuestaHttp resp = new RespuestaHttp();
+            using (HttpClient _client = new HttpClient())
+            {
+                _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Settings.AccesoToken);
+                // ConfigureAwait(false) lets the rest of the method resume off the caller's
+                // context, so nothing after these awaits may touch UI objects.
+                using (HttpResponseMessage respuesta = await _client.GetAsync(u).ConfigureAwait(false))
+                {
+                    resp.Exito = respuesta.IsSuccessStatusCode;
+                    resp.Codigo = (int)respuesta.StatusCode;
+                    resp.Razon = respuesta.ReasonPhrase;
+                    resp.Contenido = respuesta.Content == null
+                        ? string.Empty
+                        : await respuesta.Content.ReadAsStringAsync().ConfigureAwait(false);
+                }
+            }
+            return resp;
+        }
+
+        /// <summary>
+        /// Json.NET uses the es-ES culture for culture-sensitive conversions instead of the
+        /// device's own. An empty or null body gives null. Unreadable JSON throws on a success
+        /// status and gives null on a failure status.
+        /// </summary>
+        private static T LeerResultado<T>(RespuestaHttp resp) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(resp.Contenido))
+            {
+                return null;
+            }
+            var jSettings = new JsonSerializerSettings
+            {
+                Culture = new CultureInfo("es-ES", true)
+            };
+            if (resp.Exito)
+            {
+                return JsonConvert.DeserializeObject<T>(resp.Contenido, jSettings);
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(resp.Contenido, jSettings);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private static string DescribirFallo(RespuestaHttp resp)
+        {
+            if (!resp.Exito)
+            {
+                return "Error HTTP " + resp.Codigo + " (" + resp.Razon + ")";
+            }
+            return "Respuesta vacía del servidor.";
+        }
+        #endregion
     }
 }
